Mon and hex cell placement changes on every play of the same track. Crystal and pillar lanes already come from a generator seeded by the track. The scatter around the track point for mons and hex cells does not: it uses UnityEngine.Random when each object is created. A level designer cannot get a repeatable layout, so a tuned track never looks the same twice.

Add an inspector option that makes this scatter reproducible from the track seed. Designers should be able to shift that seed to try other fixed layouts. With the option off, behaviour must stay exactly as it is today.

Today PreGenerateContent builds one System.Random from PointsCreator.GetSeed() and uses it only for lane choices: the ten-draw lane pick, the retry loop, the one-in-five pillar roll and the pillar lane. Everything those draws decide repeats for a given track.

Hex cells and mons are different. CreateHexCell picks a random angle with UnityEngine.Random.value * 360f and a radius with UnityEngine.Random.Range(hexCellNormOffset_min, hexCellNormOffset_max). It uses them to push the object off the track point in the XY plane. CreateMon does the same and adds a forward offset from UnityEngine.Random.Range(monForwOffset_min, monForwOffset_max). All of these calls sit inside the timeline lambdas, so the values are drawn whenever the timeline fires them. They share state with everything else that uses UnityEngine.Random. The result is that the scatter differs from play to play. That is the gap: half the layout is seeded and half is not.

I want this as an option, not a new default. Some designers may like the per-play variation, and the host scene code that configures this creator only sets cellStep, hexCellStep and monStep. So I add two inspector fields. seededScatter is a bool that defaults to false. scatterSeedOffset is an int that defaults to 0 and is added to the track seed, so a designer can reroll to another fixed layout without touching the track. With the defaults the scatter code must follow the old path exactly. Existing scenes then see no change, and the step values the host sets keep producing the same placements.

The generator for scatter has to be separate from rand. If I drew the scatter values from rand, enabling seededScatter would consume extra values between lane draws. Every crystal lane and pillar after the first hex cell or mon would then shift, and turning the option on would silently rearrange the crystals too. So PreGenerateContent creates a second System.Random from PointsCreator.GetSeed() + scatterSeedOffset when seededScatter is set, and null otherwise. rand is built and consumed exactly as before, so lanes stay put either way.

The seeded values must be drawn at queue time, in the loop's sample order, not inside the lambdas. The loop order is fully determined by BeatMap, deadZone, TrackLengthInSec and the step fields. The order in which the timeline later runs the callbacks is another matter: mons are queued 30 s early and hex cells 4 s early. I would rather not make reproducibility depend on the timeline's ordering rules. So the Create methods take the scatter generator as a new parameter. When it is non-null they draw their values before calling ActionTimelineObj.Add, and the lambda just uses the captured numbers.

In unseeded mode the UnityEngine.Random calls stay inside the lambdas, in the same order as now. For hex cells that is value, then Range. For mons it is value, then the normal Range, then the forward Range. I considered moving those draws to queue time as well, for uniformity. But PreGenerateContent probably runs during level setup, and today it calls no Unity engine API apart from Mathf. Keeping UnityEngine.Random where it already is avoids any question of when and where that call is allowed, and keeps the old behaviour exact. Each lambda chooses with a captured bool, seeded, between the pre-drawn value and a fresh UnityEngine.Random call.

For the seeded ranges I need a counterpart to UnityEngine.Random.Range for floats. I add a small static helper, NextRange, that returns min + NextDouble() * (max - min). It works with a reversed pair too, landing between the two values, which roughly matches how Range treats min greater than max. The angle is simply NextDouble() * 360f, mirroring value * 360f.

The position math itself does not change. The hex cell offset is still the Euler rotation about z applied to Vector3.up and scaled by the radius, converted to Vector3d as before. The mon offset is still that rotated up vector cast to Vector3d, scaled by the normal offset, plus Vector3d.forward times the forward offset. Only the source of the three numbers changes. I update the comment above the mon offset so it says where the numbers come from.

Here is an example with hexCellNormOffset_min 2 and max 4, seededScatter on. Suppose the scatter generator's first two doubles are 0.25 and 0.5. The angle is 90 degrees, so Vector3.up rotates to (-1, 0, 0), and the radius is 3. The first hex cell therefore sits at the track point plus (-3, 0, 0) on every play of that track. Under the present lines, the same cell gets whatever UnityEngine.Random yields at creation time, which differs between plays. With seededScatter off, the new lines take the else branch in the lambda and make the same two calls as today, so the result is identical to the current code.

There is one coupling I accept. Hex cells and mons draw from a single scatter generator in loop order. Changing hexCellStep changes how many hex cells come before a given mon, which reshuffles the mon scatter too. Lanes are not affected, because rand is separate. A generator per type would decouple them, but it adds state for a minor benefit, and scatterSeedOffset already gives designers a way to pick a layout after tuning the steps.

Edge cases: scatterSeedOffset is added to the seed with ordinary int arithmetic, which wraps silently in the default unchecked context, so extreme values cannot throw. Inspector values are read at queue time in seeded mode and at creation time in unseeded mode. That only matters if someone edits the offsets while a level is running. CreateCell and CreateArk use no randomness, so they need no change. Destroy timing, lead times and the deadZone*16f guard are untouched.

Everything that changes signature is private: CreateHexCell and CreateMon gain a System.Random parameter, and both call sites in the loop pass scatterRand. The public inspector fields are new and only added, so the host code that sets cellStep, hexCellStep and monStep compiles and behaves as before. The header comment gets two sentences about the option, so it no longer implies that only lanes are seeded.

A test should pin down three things. First, with seededScatter on and a fixed seed, two runs of PreGenerateContent followed by firing the timeline give the same hex cell and mon PosInCoords. Second, changing scatterSeedOffset changes those positions but leaves every crystal and pillar lane identical. Third, with seededScatter off, the lane sequence matches the current output for the same seed.

@@ -4,6 +4,8 @@
  * It also queues cells, hex cells and mons at fixed time steps, each type with its own last-placed
  * time; the end wall follows. Each queued object is created some seconds before its beat and, away
  * from the track end, destroyed shortly after it.
+ * Hex cell and mon scatter is random per play unless seededScatter is set. In that case it is drawn
+ * at queue time from the track seed plus scatterSeedOffset, so a track always gets the same layout.
  */
 using System;
 using MathUtilsUnity;
@@ -36,6 +38,11 @@
 		public float           monForwOffset_min;
 		public float           monForwOffset_max;
 
+		// When set, hex cell and mon scatter comes from the track seed (shifted by scatterSeedOffset)
+		// instead of UnityEngine.Random, so the same track gets the same layout on every play.
+		public bool            seededScatter;
+		public int             scatterSeedOffset;
+
 		#endregion
 		#endregion
 		public override void PreGenerateContent()
@@ -43,6 +50,11 @@
 			base.PreGenerateContent();
 
 			System.Random rand = new System.Random(PointsCreator.GetSeed());
+			// Scatter draws come from a generator of their own so that lane choices made with rand
+			// stay the same whether seededScatter is on or off.
+			System.Random scatterRand = seededScatter
+				? new System.Random(PointsCreator.GetSeed() + scatterSeedOffset)
+				: null;
 
 			float f_max = Mathf.Max(BeatMap);
 
@@ -116,13 +128,13 @@
 
 				if (t_sec - t_sec_hexCell > hexCellStep)
 				{
-					CreateHexCell(t, t_sec);
+					CreateHexCell(t, t_sec, scatterRand);
 					t_sec_hexCell = t_sec;
 				}
 
 				if (t_sec - t_sec_mon > monStep)
 				{
-					CreateMon(t, t_sec);
+					CreateMon(t, t_sec, scatterRand);
 					t_sec_mon = t_sec;
 				}
 			}
@@ -165,10 +177,17 @@
 		}
 
 		/// <summary>
-		/// Mons are queued 30 s early and destroyed 7.5 s after their beat.
-		/// </summary>
-		private void CreateMon(float t, float t_sec)
-		{
+		/// Mons are queued 30 s early and destroyed 7.5 s after their beat. With a scatter generator the
+		/// offsets are drawn when the mon is queued; without one they are drawn from UnityEngine.Random
+		/// when the mon is created.
+		/// </summary>
+		private void CreateMon(float t, float t_sec, System.Random scatter)
+		{
+			bool  seeded       = scatter != null;
+			float angle_seed   = seeded ? (float) scatter.NextDouble() * 360f : 0f;
+			float normOff_seed = seeded ? NextRange(scatter, monNormOffset_min, monNormOffset_max) : 0f;
+			float forwOff_seed = seeded ? NextRange(scatter, monForwOffset_min, monForwOffset_max) : 0f;
+
 			ActionTimelineObj.Add(() =>
 			{
 				LevelContentObj mon = Instantiate(mon_prefab);
@@ -179,10 +198,14 @@
 					ActionTimelineObj.Add(() => { Destroy(mon.gameObject); }, t_sec + 7.5f);
 				}
 
-				// Takes a random direction in the XY plane, scaled between the normal offsets, and
-				// adds a forward offset along Vector3d.forward rather than the tangent.
-				Vector3d norm = (Vector3d) (Quaternion.Euler(new Vector3(0f, 0f, UnityEngine.Random.value * 360f)) * Vector3.up) * UnityEngine.Random.Range(monNormOffset_min, monNormOffset_max);
-				norm += Vector3d.forward * UnityEngine.Random.Range(monForwOffset_min, monForwOffset_max);
+				// Takes a direction in the XY plane, scaled between the normal offsets, and adds a
+				// forward offset along Vector3d.forward rather than the tangent. The three values come
+				// from the seeded draws when there are any, otherwise from UnityEngine.Random.
+				float angle   = seeded ? angle_seed   : UnityEngine.Random.value * 360f;
+				float normOff = seeded ? normOff_seed : UnityEngine.Random.Range(monNormOffset_min, monNormOffset_max);
+				float forwOff = seeded ? forwOff_seed : UnityEngine.Random.Range(monForwOffset_min, monForwOffset_max);
+				Vector3d norm = (Vector3d) (Quaternion.Euler(new Vector3(0f, 0f, angle)) * Vector3.up) * normOff;
+				norm += Vector3d.forward * forwOff;
 				mon.CoordsGoComponent.PosInCoords =
 					PointsCreator.GetPoint(t) + norm;
 
@@ -197,10 +220,16 @@
 
 		/// <summary>
 		/// Hex cells show 4 s before the beat and last 1 s past it. They sit on a ring around the
-		/// track point in the XY plane, at a radius between the min and max offsets.
-		/// </summary>
-		private void CreateHexCell(float t, float t_sec)
-		{
+		/// track point in the XY plane, at a radius between the min and max offsets. With a scatter
+		/// generator the angle and radius are drawn when the cell is queued; without one they are drawn
+		/// from UnityEngine.Random when the cell is created.
+		/// </summary>
+		private void CreateHexCell(float t, float t_sec, System.Random scatter)
+		{
+			bool  seeded      = scatter != null;
+			float angle_seed  = seeded ? (float) scatter.NextDouble() * 360f : 0f;
+			float radius_seed = seeded ? NextRange(scatter, hexCellNormOffset_min, hexCellNormOffset_max) : 0f;
+
 			ActionTimelineObj.Add(() =>
 			{
 				LevelContentObj obj = Instantiate(hexCell_prefab);
@@ -210,7 +239,9 @@
 					ActionTimelineObj.Add(() => { Destroy(obj.gameObject); }, t_sec + 1f);
 				}
 
-				Vector3d norm = Quaternion.Euler(new Vector3(0f, 0f, UnityEngine.Random.value * 360f)) * Vector3.up * UnityEngine.Random.Range(hexCellNormOffset_min, hexCellNormOffset_max);
+				float angle  = seeded ? angle_seed  : UnityEngine.Random.value * 360f;
+				float radius = seeded ? radius_seed : UnityEngine.Random.Range(hexCellNormOffset_min, hexCellNormOffset_max);
+				Vector3d norm = Quaternion.Euler(new Vector3(0f, 0f, angle)) * Vector3.up * radius;
 
 				obj.CoordsGoComponent.Coords = Coords;
 				obj.CoordsGoComponent.PosInCoords =
@@ -252,5 +283,14 @@
 				}
 			}, t_sec - 4f);
 		}
+
+		/// <summary>
+		/// Draws a float between min and max from a seeded generator, the counterpart of
+		/// UnityEngine.Random.Range for scatter that has to repeat from play to play.
+		/// </summary>
+		private static float NextRange(System.Random rand, float min, float max)
+		{
+			return min + (float) rand.NextDouble() * (max - min);
+		}
 	}
 }
